The enemy pop, enemy landing and item landing sounds in the sound factory prefab are lists, but each holds only one clip, so choosing among takes never shows. Give each of the four lists three distinguishable takes, keeping today's clip name for the first.

The prefab hands SoundFactory four arrays, _enemyPopLight, _enemyLandLight, _enemyLandHeavy and _itemLand, next to single sounds such as _menuButtonConfirm. An array there implies that the game picks one of several takes, yet each is built with exactly one element. Whatever index the game chooses has to be 0, so a fault in that choice stays hidden, and a log of played clips reads the same every time.

I want a small helper beside Sound that builds a whole set from a base name and a count, and I want the four arrays to use it. Spelling out three Sound calls in every array would also work, but it repeats each name three times and leaves the numbering to whoever types it. Making Sound itself return an array is not an option: the other scenes pass its result as a single sound, for instance for the level-up audio and the chest opening. So Sound stays as it is and the helper calls it once per take.

The naming matters most. Today _enemyLandHeavy holds one clip, EnemyLandHeavy. With three takes it holds EnemyLandHeavy, EnemyLandHeavy2 and EnemyLandHeavy3, in that order. Keeping the plain name on the first means that anything looking for that name still finds it at index 0, and starting the suffix at 2 makes the number match the take's position. For _itemLand the result is ItemLand, ItemLand2 and ItemLand3. A count of 1 gives the same single-element array as now, and a count of 0 gives an empty one, which no array here asks for.

The visible difference is that these four sounds can now play under a numbered name. Anything that compares a played clip with the exact plain name would probably need to accept the numbered ones too, and that still has to be checked. A test should pin down the length of three, the exact names in order, and that the three takes hold separate clips. The songs and the menu and boop sounds keep their single clips.

@@ -41,6 +41,20 @@
         return new AudioClipMidevik { _clip = new AudioClip { name = name } };
     }
 
+    /// <summary>
+    /// Several takes of one sound, for the game to pick among: the first has the plain name, the
+    /// others their number after it, from 2 on.
+    /// </summary>
+    public static AudioClipMidevik[] SoundVariations(string name, int count)
+    {
+        AudioClipMidevik[] sounds = new AudioClipMidevik[count];
+        for (int i = 0; i < count; i++)
+        {
+            sounds[i] = Sound(i == 0 ? name : name + (i + 1));
+        }
+        return sounds;
+    }
+
     static GameObject SoundFactoryPrefab()
     {
         GameObject go = new GameObject("SoundFactory");
@@ -48,10 +62,10 @@
             "_songMenus", new AudioClip { name = "SongMenus" },
             "_songGame", new AudioClip { name = "SongGame" },
             "_songBoss", new AudioClip { name = "SongBoss" },
-            "_enemyPopLight", new[] { Sound("EnemyPopLight") },
-            "_enemyLandLight", new[] { Sound("EnemyLandLight") },
-            "_enemyLandHeavy", new[] { Sound("EnemyLandHeavy") },
-            "_itemLand", new[] { Sound("ItemLand") },
+            "_enemyPopLight", SoundVariations("EnemyPopLight", 3),
+            "_enemyLandLight", SoundVariations("EnemyLandLight", 3),
+            "_enemyLandHeavy", SoundVariations("EnemyLandHeavy", 3),
+            "_itemLand", SoundVariations("ItemLand", 3),
             "_menuButtonConfirm", Sound("MenuButtonConfirm"),
             "_menuButtonCancel", Sound("MenuButtonCancel"),
             "_heavyBoop", Sound("HeavyBoop"),
